The card pop-up lists each point tier with its points, coins and bonus coins as three plain numbers, all presented the same way. A player choosing which card to buy has to divide the bonus by the points to see which tier rewards them most. Make the tier or tiers with the most bonus coins per point stand out in the list. If no tier is better than another, nothing should stand out. Designers need to be able to choose the emphasis colour and turn the emphasis off. The numbers and the row order stay as they are.

Today every tier gets identical treatment. OnEnable awaits the list, and for each entry addCardChargeHint builds a row and calls setByData, which writes point, coin and bonusCoin as bare integers. Nothing compares one entry with another, so the screen holds all the data needed to pick a good tier but leaves the arithmetic to the player. That matters most when the tiers differ in size, because a larger bonus number does not by itself mean a better rate.

The first decision is what "best" means. The largest bonusCoin would nearly always favour the biggest card, which tells the player nothing new. Total coins per point is tempting, but it depends on whether coin already includes the bonus, and the field names alone do not settle that. Bonus coins per point avoids the question: it uses only bonusCoin and point, and it answers what the bonus column is there to answer. I take that as the measure.

The comparison needs the whole list, so it cannot sit inside a row, which knows only its own entry. It belongs in CardChargeUI, where OnEnable has the complete list before it creates the first row. The row gets one small operation, markBestBonus, that recolours its bonus text. I leave CardChargeHintData alone: it is the MessagePack type, keyed by member names, and a display rule has no business on it. The server keeps sending exactly the same fields.

To compare two rates I cross-multiply instead of dividing. Integer division would flatten most of these rates to zero, and floating-point division could make two equal rates look slightly different. Multiplying each bonus by the other tier's points gives an exact answer, and doing it in long keeps the product of two int values from overflowing. The trick is only valid for positive points, so a tier with zero or negative points is never marked and is skipped when others are compared against it. Its row still appears with its numbers.

Ties need a deliberate rule. If two tiers share the top rate, marking only the first would suggest the other is worse, which is false, so both are marked. If all tiers share one rate, colouring every row would be noise. I therefore require that a marked tier beats at least one other tier as well as losing to none. The same requirement covers a list with a single entry, where there is nothing to be better than, and a list where every bonus is zero.

Take three tiers written as point, coin, bonus: 150, 150, 5; then 300, 300, 15; then 1000, 1000, 50. Under the present lines all three rows show those integers in whatever colour the row prefab gives them. Under the new lines the second beats the first, since 15 times 150 is 2250 against 5 times 300, which is 1500. The third also beats the first, 7500 against 5000, and ties with the second at 15000 each. So the 15 and the 50 are recoloured and the 5 is not. The 1000 tier does not win alone just because its bonus is the largest number.

Now take 100, 100, 0 and 500, 500, 0. At present that gives two plain rows. With the new lines both products are zero, neither tier beats the other, and the rows look exactly as they do now. That is the right result for a period without bonuses, and it needs no special case in the code.

For the emphasis I change only the colour of textBonus. Adding text such as a label or a percentage could overflow a layout that was probably sized for short numbers, and a badge object would require the prefab to be reworked. The colour is a public field on CardChargeHint and the on/off choice is a public bool on CardChargeUI, in line with the inspector fields already on both classes. Both have defaults in code, so prefabs that have never stored them should pick up the gold colour with the emphasis on. Whether that gold reads well against the row background still has to be checked in the scene.

Other code opens the pop-up through CardChargeUI.Instance.show(), and that keeps working as it is. setByData keeps its signature and writes the same three strings. The extra argument goes on addCardChargeHint, which is private. Rows are still created one per entry in the order the server returns them, and since each row is freshly created, nothing has to restore an earlier colour.

Tests should pin down the rule through the rows: a single clear leader, two tiers tied at the top with a weaker third, all rates equal, a single tier, and a tier with zero points beside ordinary ones. One more case should turn the option off and confirm that no bonus text changes colour. A pair of very large values is also worth including, because it would catch someone later dropping the widening to long.

@@ -3,8 +3,10 @@
  * lists the server's card point tiers as CardChargeHint rows when it is enabled, sends the
  * password on confirm, and plays the coin reward through GetItemUI. OnDestroy clears the static
  * instance and closing destroys the whole pop-up, so the next Instance access loads the prefab
- * again.
+ * again. Tiers with the most bonus coins per point get their bonus number recoloured, unless
+ * highlightBestBonus is switched off in the inspector.
  */
+using System.Collections.Generic;
 using MessagePack;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,9 @@
     public Text textCoin;
     public Text textBonus;
 
+    [Header("Best Bonus")]
+    public Color bestBonusColor = new Color(1f, 0.8f, 0.2f);
+
     /// <summary>
     /// Writes the three numbers as plain integers; data is dereferenced, so it must not be null.
     /// </summary>
@@ -34,6 +39,14 @@
         textPoint.text = data.point.ToString();
         textCoin.text = data.coin.ToString();
         textBonus.text = data.bonusCoin.ToString();
+    }
+
+    /// <summary>
+    /// Recolours the bonus number so the row stands out; the text itself is left alone.
+    /// </summary>
+    public void markBestBonus()
+    {
+        textBonus.color = bestBonusColor;
     }
 }
 
@@ -54,6 +67,9 @@
     [Header("Prefab")] 
     public GameObject cardChargeHintPrefab;
 
+    [Header("Option")]
+    public bool highlightBestBonus = true;
+
     private GameObject uiObj;
 
     public static CardChargeUI Instance
@@ -96,7 +112,8 @@
         {
             foreach (var data in cardPointListData)
             {
-                addCardChargeHint(data);
+                bool isBest = highlightBestBonus && isBestBonus(data, cardPointListData);
+                addCardChargeHint(data, isBest);
             }
         }
     }
@@ -106,7 +123,42 @@
         instance = null;
     }
 
-    private void addCardChargeHint(CardChargeHintData data)
+    /// <summary>
+    /// True when no tier gives more bonus coins per point than this one and at least one gives
+    /// fewer. Tiers that tie for the lead all qualify; when every rate is equal, none does.
+    /// </summary>
+    private static bool isBestBonus(CardChargeHintData data, IEnumerable<CardChargeHintData> tiers)
+    {
+        // A rate per point only makes sense for a positive number of points.
+        if (data.point <= 0)
+        {
+            return false;
+        }
+
+        bool beatsAnother = false;
+        foreach (var other in tiers)
+        {
+            if (other.point <= 0)
+            {
+                continue;
+            }
+
+            // Cross-multiplied instead of divided, so equal rates compare as exactly equal.
+            long ownSide = (long)data.bonusCoin * other.point;
+            long otherSide = (long)other.bonusCoin * data.point;
+            if (ownSide < otherSide)
+            {
+                return false;
+            }
+            if (ownSide > otherSide)
+            {
+                beatsAnother = true;
+            }
+        }
+        return beatsAnother;
+    }
+
+    private void addCardChargeHint(CardChargeHintData data, bool isBest)
     {
         if (null != cardChargeHintPrefab)
         {
@@ -115,6 +167,10 @@
             {
                 CardChargeHint hint = cardChargeHint.GetComponent<CardChargeHint>();
                 hint.setByData(data);
+                if (isBest)
+                {
+                    hint.markBestBonus();
+                }
             }
         }
     }
